When a test runs an action through Answering without a handler and the action opens a modal window that is not a message box, nothing ever closes it. The test then blocks forever instead of failing. Such unexpected windows should be closed too and reported in the returned texts, with their type and title, so the test fails with a clear message.

Answering starts a timer that fires every 50 ms and scans Application.OpenForms for modal forms. A form whose type name is MessageBoxForm has its msgbox_text recorded and is closed. Any other modal form goes to the handler if one was given. If there is no handler, the tick does nothing with that form. Because action() runs synchronously and the modal loop never ends, the call never returns. A test written as Assert.Empty(Answering(...)), as the driver window tests do, would hang the whole run rather than report that an unexpected dialog appeared.

The simplest fix that fits how Answering already works is to treat a window with no handler the way a message box is treated: close it and add a line to the returned texts. Tests already compare those texts with Assert.Empty or Assert.Equal, so an unexpected window becomes an ordinary assertion failure that names it. I report it as "[TypeName] title". Forms other than message boxes have no msgbox_text field, but their type name and Text are always available, and the brackets keep the entry visibly apart from a message box text. A timeout was the other option, but it cannot stop a modal loop running on the same thread, and it would still not say which window was in the way.

A closed modal form may stay in OpenForms, still marked modal, until its loop unwinds. A second tick in that gap would report it twice. I keep a HashSet of the forms already closed this way and report each one once. I leave the message box branch and the handler branch exactly as they are. Handlers are deliberately called on every tick while their form is open, and some may depend on that, so the guard applies only to the new branch. The describing logic goes into a small private static helper next to Get, and the summary of Answering is extended to say what happens when there is no handler.

Callers that pass a handler see no difference. Callers without a handler whose actions open only message boxes, such as the GenerateButton_Click checks, get the same lists as before. This holds because any other modal window would have hung them, so no passing test depends on the old behaviour. A test for this should open a plain Form with ShowDialog inside Answering, without a handler. It should check that the call returns, that the list holds exactly one entry starting with "[Form] ", and that the entry ends with the form's title.

For example, if the action shows a modal Form titled "Settings" and no handler is given, Answering today never returns. With the change it returns a single entry, "[Form] Settings". If the action shows only a message box reading "请输入导出的目录名称！", the result stays that one text, as before.

@@ -43,11 +43,14 @@
 
     /// <summary>
     /// Runs the action while a timer answers the modal windows it opens: each message box is
-    /// closed and its text returned, any other window is handed to the handler.
+    /// closed and its text returned, any other window is handed to the handler. Without a
+    /// handler, any other window is closed as well and returned as "[Type] title", so that an
+    /// unexpected dialog fails the test instead of blocking it forever.
     /// </summary>
     protected static List<string> Answering(Action action, Action<Form> handler = null)
     {
         List<string> texts = new List<string>();
+        HashSet<Form> unexpected = new HashSet<Form>();
         using (Timer timer = new Timer())
         {
             timer.Interval = 50;
@@ -64,12 +67,25 @@
                     {
                         handler(form);
                     }
+                    else if (unexpected.Add(form))
+                    {
+                        texts.Add(Describe(form));
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
             action();
         }
         return texts;
+    }
+
+    /// <summary>
+    /// Names a modal window that no handler was given for.
+    /// </summary>
+    private static string Describe(Form form)
+    {
+        return "[" + form.GetType().Name + "] " + form.Text;
     }
 
     protected static T Get<T>(object target, string field)
